The Path cleaner only ever reports directories that no longer exist. A directory that exists but is named more than once in the same scope's Path is never offered for removal, although such repeats lengthen the variable and are a common kind of clutter. Users want an opt-in way to have the scan also list those repeated copies. Cleaning them should leave exactly one copy in place: the earliest, because that is the one Windows searches first. With the option off, the scan and the cleaning should behave exactly as they do now.

Today `Analyse` walks the machine and user Path values, splits each one on ';', skips empty pieces and skips every piece for which `Directory.Exists` is true. So only missing directories become `EnvItem`s. `DeleteTargets` reads the stored value again, unexpanded, and for each item of the matching scope drops the first entry whose expansion equals the item's description. Nothing in this flow ever looks at whether an existing directory is repeated. A Path such as "C:\Tools;C:\Bin;C:\Tools" passes the scan with no findings, even though the third entry does nothing.

I want this as an option rather than a change to the default. Callers that run the scanner today expect it to report missing directories only, and the surrounding program probably shows the results under a "missing path" heading. So I am adding a public `ListDuplicates` boolean that defaults to false. With it off, the scan takes exactly the old route: an existing directory still hits `continue` before anything else happens.

Detection happens per scope, in the order the entries are stored. I keep a `HashSet<string>` of directories already met in the current scope, built with `StringComparer.OrdinalIgnoreCase` because Windows paths ignore case, and I trim trailing backslashes before adding, so "C:\Tools" and "c:\tools\" count as the same directory. `seen.Add` returns false for a repeat, so the first occurrence is never listed and every later one is. I only feed existing directories into the set. A missing directory named twice is already listed twice as missing, and both copies should go anyway. I deliberately leave out comparisons across scopes. A directory in both the machine and the user Path is a different matter, because the user value is appended to the machine value and removing either copy changes behaviour for someone. The existing comment also states that an item only touches its own scope.

The harder part is removal. `EnvItem` only carries a description and a target, and I am not changing that type. So the scanner itself has to remember which items are repeats, and a private `duplicateItems` list does that. `Analyse` clears it at the start, since each scan rebuilds the findings; the base class probably resets `Items` in the same way. In `DeleteTargets` I test `duplicateItems.Contains(item)`. That relies on `EnvItem` using reference equality, or at least equality on description and target, which is probably the case. Either way it only answers "was this listed as a repeat".

For a repeat I search with `FindLastIndex` instead of `FindIndex`. The item's description is the expanded text of a later copy, so searching from the end finds that later copy and keeps the earliest one in its search position. If I searched from the front, as the current code does, the first copy would go. The directory would then move to where its repeat stood, after "C:\Bin" in the example, and that could change which executable wins. Missing directories keep the old forward search, because their position does not matter. Both searches share one `Predicate<string>` so the expansion rule stays in one place.

Here is an example with the option on and the user Path "C:\Tools;C:\Bin;c:\tools\;C:\Tools", where both directories exist. Today the scan lists nothing and cleaning writes nothing. With the option on, the scan lists "c:\tools\" and "C:\Tools" as user-scope items. At cleaning time the first item's last exact match is index 2, which leaves "C:\Tools;C:\Bin;C:\Tools". The second item's last match is then index 2 again, which leaves "C:\Tools;C:\Bin". `DeletedCount` is 2, and the value is written once in its stored kind. With the option off, the same value still gives no items, as before.

A second example, with the option on and "%SystemRoot%\system32;C:\Windows\system32", lists the second entry as a repeat, since both expand to the same text. Cleaning compares by expansion, so `FindLastIndex` picks index 1 and the unexpanded "%SystemRoot%\system32" survives untouched.

Items the user excludes are still honoured by the unchanged `IsExcluded` test. Excluding one repeat keeps that copy and still removes the others. An entry added after the scan is still kept, because only listed items remove anything. One limit remains: if a repeated entry was edited between scan and clean so that no copy matches exactly, nothing is removed, which is the same fail-safe the missing-directory path already has.

Four comments become wrong and need new wording. The `Analyse` summary and the "Only directories that do not exist are listed" line now describe repeats too. The `DeleteTargets` summary should say that repeats lose their later copy. And the "Only the first match is dropped" note no longer holds for repeats, so it becomes a statement that each item drops exactly one entry.

A test should pin down these points. With the option off, existing repeated directories are never listed. With it on, the first occurrence is never listed and case or trailing-backslash variants count as repeats. The same directory in both scopes is not a repeat. Cleaning keeps the earliest copy in its original position, and a missing directory named twice still loses both copies.

@@ -10,29 +10,51 @@
 	{
 		private EnvironmentVariableTarget[] Targets = new[] {EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User};
 
+		/// <summary>
+		/// When true, the scan also lists directories that exist but are named again later in the
+		/// Path of the same scope, so the repeated copies can be removed. Off by default.
+		/// </summary>
+		public bool ListDuplicates { get; set; }
+
+		// The listed items that are repeated copies rather than missing directories.
+		private readonly List<EnvItem> duplicateItems = new List<EnvItem>();
+
 		public AdvancedEnvironmentPathScanner()
 		{
 		}
 
 		/// <summary>
 		/// Lists every directory named in the machine-wide and per-user Path variables that does
-		/// not exist, one item per directory, keeping the scope it came from.
+		/// not exist, one item per directory, keeping the scope it came from. With ListDuplicates
+		/// set, every later copy of an existing directory already named in the same scope is
+		/// listed too.
 		/// </summary>
 		public override void Analyse(BackgroundWorker worker, DoWorkEventArgs ea)
 		{
+			this.duplicateItems.Clear();
 			for (int index = 0; index < Targets.Length; ++index)
 			{
 				var currentPath = Environment.GetEnvironmentVariable("Path", Targets[index]);
 				// A scope with no Path variable is skipped, not an error.
 				if (string.IsNullOrEmpty(currentPath)) continue;
+				// Existing directories already met in this scope, compared without case and
+				// trailing backslashes.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var path in currentPath.Split(';'))
 				{
 					// Splitting on ';' gives empty strings for doubled or trailing separators;
 					// those are ignored.
 					if (string.IsNullOrEmpty(path)) continue;
-					// Only directories that do not exist are listed.
-					if (Directory.Exists(path)) continue;
+					// Directories that do not exist are listed; an existing one only when duplicates
+					// are asked for and it was already named earlier in this scope.
+					bool duplicate = false;
+					if (Directory.Exists(path))
+					{
+						if (!this.ListDuplicates || seen.Add(path.TrimEnd('\\'))) continue;
+						duplicate = true;
+					}
 					var entry = new EnvItem(path, Targets[index]);
+					if (duplicate) this.duplicateItems.Add(entry);
 					this.AddItem(entry);
 					this.OnFound(this, new FoundEventArgs(entry));
 				}
@@ -41,7 +63,8 @@
 
 		/// <summary>
 		/// Rebuilds each scope's Path without the listed directories of that scope, excluded ones
-		/// kept, and writes it back to the registry when it changed.
+		/// kept, and writes it back to the registry when it changed. A listed repeat removes its
+		/// later copy, so the earliest copy stays where it was.
 		/// </summary>
 		public override int DeleteTargets(int howMany, bool wipeFreeSpace, BackgroundWorker worker, DoWorkEventArgs ea, bool fromDeepClean)
 		{
@@ -66,14 +89,17 @@
 					bool removed = false;
 					foreach (EnvItem item in this.Items)
 					{
-						// The scan listed expanded directories, so each entry is compared expanded.
-						int at = paths.FindIndex(p => Environment.ExpandEnvironmentVariables(p) == item.Description);
+						// The scan listed expanded directories, so each entry is compared expanded. A
+						// repeated copy is looked for from the end, so the earliest copy, which Windows
+						// searches first, is the one kept.
+						Predicate<string> matches = p => Environment.ExpandEnvironmentVariables(p) == item.Description;
+						int at = this.duplicateItems.Contains(item) ? paths.FindLastIndex(matches) : paths.FindIndex(matches);
 						// An item only removes entries of its own scope; the same directory in the
 						// other scope stays.
 						if (!item.IsExcluded && at >= 0 && item.Target == Targets[index])
 						{
-							// Only the first match is dropped, so a directory listed twice keeps one
-							// copy.
+							// Each item drops exactly one entry, so only the copies that were listed
+							// go.
 							paths.RemoveAt(at);
 							++this.DeletedCount;
 							removed = true;
